When a wait in the test base runs out, the failure only gives a frame count, and several waits on the way from launch to an idle menu share the same count. The failure should also say what was awaited and which scene the game was in, so a stuck start can be diagnosed from the message alone.

Until hands its condition to EngineHost.RunUntil and asserts on the result with a text built from maxFrames alone. Launch waits up to 6000 frames for the terms or an authorized NativeHelper, and LoginToMenu waits up to 6000 for InMenu. If the game never leaves the splash, or the login never opens the menu, both give "condition not met in 6000 frames". The waits for the login panel, for the first requests and for the idle menu all use the default and give "condition not met in 3000 frames". A stack trace leads to the line, but still not to the scene the game was stuck in.

I give Until an optional last parameter for the step and always add Application.loadedLevel. A required description would break the tests that call Until with only a condition, and a separate method for named waits would repeat the same assertion. Frame limits and conditions stay as they are, so no wait gets longer or shorter. The opening words of the message stay too, in case something matches on them.

The scene has to be read after the frames have run, not before. C# evaluates arguments from left to right, so RunUntil finishes before the text is put together, and the number is that of the scene at the time of failure. The text is also built when the wait succeeds, which is only a property read and a short concatenation. Without a step the message simply ends after the scene, so it never trails off into an empty description.

With the new lines, a launch that hangs in scene 0 fails with "condition not met in 6000 frames, scene 0, waiting for the terms or an earlier login". A login that stays in scene 1 gives "condition not met in 6000 frames, scene 1, waiting for the menu scene". LoginIdle joins two conditions in one wait, so its step names both, though the message does not tell which of them failed. A test could call Until with a condition that is always false and a small limit, then check the message with and without a step.

@@ -85,9 +85,12 @@
 
 	protected static void Run(int frames) => EngineHost.Run(frames);
 
-	protected static void Until(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>Runs frames until the condition holds. A failure tells the frames run, the scene the game is in by then
+	/// and, when given, the step waited for.</summary>
+	protected static void Until(Func<bool> condition, int maxFrames = 3000, string step = null)
 	{
-		Xunit.Assert.True(EngineHost.RunUntil(condition, maxFrames), "condition not met in " + maxFrames + " frames");
+		Xunit.Assert.True(EngineHost.RunUntil(condition, maxFrames), "condition not met in " + maxFrames + " frames, scene "
+			+ Application.loadedLevel + (step == null ? "" : ", waiting for " + step));
 	}
 
 	/// <summary>Launches the game from the splash with the given Kakao settings and goes through the title as a
@@ -96,9 +99,9 @@
 	protected static void LoginToMenu(string kakao = Me)
 	{
 		Launch(kakao);
-		Until(InMenu, 6000);
+		Until(InMenu, 6000, "the menu scene");
 		Run(1);
-		Until(() => Network_Mgmt.Instance.get_netprocess() != NET_PROCESS.START);
+		Until(() => Network_Mgmt.Instance.get_netprocess() != NET_PROCESS.START, step: "the menu's first requests");
 	}
 
 	/// <summary>Launches the game from the splash; when the title shows the terms (not logged in before), accepts
@@ -107,11 +110,12 @@
 	{
 		KakaoSettings.Set(kakao);
 		Load(0);
-		Until(() => Shown("00_game_terms ") || (UnityEngine.Object.FindObjectOfType(typeof(NativeHelper)) as NativeHelper)?.authorized == true, 6000);
+		Until(() => Shown("00_game_terms ") || (UnityEngine.Object.FindObjectOfType(typeof(NativeHelper)) as NativeHelper)?.authorized == true, 6000,
+			"the terms or an earlier login");
 		if (Shown("00_game_terms "))
 		{
 			Find("Title_Control").SendMessage("Next_state_Terms");
-			Until(() => Shown("01_kakao_login"));
+			Until(() => Shown("01_kakao_login"), step: "the login panel");
 			Find("Title_Control").SendMessage(button);
 		}
 	}
@@ -137,7 +141,8 @@
 	{
 		server.UserOf("u1").AttendDay = server.Clock().Date;
 		LoginToMenu(kakao);
-		Until(() => SaveLoad.instance.Get_Data().lastweekData == Data_NetWork.Instance.logindata.WK && menu_main.Instance.Get_State() == MAINMENU_STATE.WAIT);
+		Until(() => SaveLoad.instance.Get_Data().lastweekData == Data_NetWork.Instance.logindata.WK && menu_main.Instance.Get_State() == MAINMENU_STATE.WAIT,
+			step: "last week's ranking and an idle main menu");
 	}
 
 	protected static void Popup(string button) => Find("50_menu_popup").SendMessage(button);
